When a fixture between two other teams is simulated, the score is drawn, used to update both teams' points and averages, and then thrown away. Nothing can show what the other matches of a round ended as. Only the table changes, and the goal difference folds into the average. The simulated result should be handed back to whoever plays the fixture, so a screen can list the round's other scores.

Today `fiksturOyna` draws two scores with `Random.Range(0, 5)`, so each side gets 0 to 4. It reads both teams' arrays from `PlayerPrefsX`, credits the win, loss or draw and the goal difference, and writes the arrays back. It returns void, so `skor1` and `skor2` die with the method. `Puanlama` is a thin wrapper that builds the two keys from `LeageData[...].Takim_adi` plus an underscore, and it also returns void. Afterwards the only trace of a match is the change in points, wins, losses, draws and slot 2, the average. That change cannot tell a 1-0 from a 4-3, and it cannot tell one draw from another. This is why the other results of a round cannot be shown anywhere.

The smallest change is for `fiksturOyna` to return the pair it already computed, `{ skor1, skor2 }`, in the order of its two keys. `Puanlama` has the team names at hand, so it can turn that pair into a readable line of the form "name score - score name". I considered storing the last results under new `PlayerPrefs` keys. That would add saved state that nobody asked for, and it would have to be cleared each round. Returning the values keeps the stored arrays exactly as they are. The caller can decide whether to show the result, log it or ignore it. I keep the raw pair on the static method because `gameScript` calls it directly and has its own copy of the league data. The formatted line belongs on the instance method that knows `LeageData`.

Both signatures change only in their return type. Every existing call, the `Puanlama(...)` lines in Start and `leageScript.fiksturOyna(...)` in the world-cup match end, is a plain statement, so each still compiles and ignores the new value. Neither method takes a shape that a UnityEvent in the inspector could bind, so no scene wiring depends on the void return. The arithmetic on `a` and `b` and the two `SetIntArray` calls stay as they are, so points, wins, losses, draws and averages come out as before for the same random draws. The doc comments of both methods need a sentence about what they now return.

Take an example where the draws are `skor1 = 3` and `skor2 = 1` for teams X and Y. Today X gains 3 points, one win and +2 average, Y gains one loss and -2 average, and the caller gets nothing. After the change the arrays update identically, `fiksturOyna` returns `{3, 1}`, and `Puanlama` returns "X 3 - 1 Y". With a 2-2 draw, both teams get a point and a draw and their averages do not move. The new line reads "X 2 - 2 Y", and a 0-0 cannot be told from it just by looking at the table.

The scores are random, so a test cannot fix them in advance. What it can pin down is consistency. Both returned values must lie between 0 and 4. The change in slot 2 of the first key must equal the first value minus the second, and the second key must change by the opposite amount. Exactly one of win, loss or draw must be credited, and it must agree with the comparison of the two values. The string from `Puanlama` should start with the first team's name and end with the second's.

@@ -11,20 +11,24 @@
 
     /// <summary>
     /// Plays one fixture between two teams other than the player's (positions in LeageData). The
-    /// forfeit blocks in Start call it for a round's other fixtures.
+    /// forfeit blocks in Start call it for a round's other fixtures. Returns the result as one
+    /// line, the first team's name, its score, " - ", the second team's score and name, so a
+    /// screen can list the round's other results; callers that only want the table ignore it.
     /// </summary>
-    public void Puanlama(int takim1, int takim2)
+    public string Puanlama(int takim1, int takim2)
     {
-        fiksturOyna(LeageData[takim1].Takim_adi + "_", LeageData[takim2].Takim_adi + "_");
+        int[] skor = fiksturOyna(LeageData[takim1].Takim_adi + "_", LeageData[takim2].Takim_adi + "_");
+        return LeageData[takim1].Takim_adi + " " + skor[0] + " - " + skor[1] + " " + LeageData[takim2].Takim_adi;
     }
 
     /// <summary>
     /// One fixture between the teams saved under these keys: a random score for each side, then
     /// both arrays change as the player's match changes them in gameScript.leagueMaciBitir: the
     /// winner 3 points and a win, the loser a loss, a draw 1 point and a draw each, and each
-    /// side's average by its goal difference. Slot 0 stays the id.
+    /// side's average by its goal difference. Slot 0 stays the id. Returns the score drawn,
+    /// the first key's side at 0 and the second key's side at 1.
     /// </summary>
-    public static void fiksturOyna(string anahtar1, string anahtar2)
+    public static int[] fiksturOyna(string anahtar1, string anahtar2)
     {
         int skor1 = Random.Range(0, 5);
         int skor2 = Random.Range(0, 5);
@@ -46,6 +50,7 @@
         b[2] += skor2 - skor1;
         PlayerPrefsX.SetIntArray(anahtar1, a);
         PlayerPrefsX.SetIntArray(anahtar2, b);
+        return new int[] { skor1, skor2 };
     }
 
     /// <summary>The table's rows white, then the player's team's row green.</summary>
